A gun's spread is purely cosmetic today. The random cone tilts only the bullet that is drawn, while the ray that decides what gets hit always follows the owner's exact facing. At longer range the visible bullet and the real hit point drift apart. Designers want an opt-in, per-gun option where the hit follows the same spread as the bullet. Guns that leave it off must behave exactly as now.

Right now `Attack` takes `dir` from `targetCharacter.transform.forward` and feeds it unchanged to `GetStartBulletPoint` and to `raycastHit.Shoot`. The random cone only comes in later. It is rolled inline with two `Random.Range(-coneAngle, coneAngle)` calls inside the `Instantiate` rotation, and only when a bullet is actually spawned. The doc comment on `coneAngle` already states the gap: the spread applies only to the bullet's rotation and not to the ray. Damage and shield feedback come from the ray, so a shot can visibly fly past a target yet still hit it, or the reverse.

To fix this, the spread has to be rolled once, before the ray is cast, so that the ray and the bullet can share it. I compute `spread` as a `Quaternion.Euler` of the two rolled angles, and `shotRotation` as the owner's rotation times `spread`. A new public `spreadAppliesToRay` flag then picks `dir`. When it is set, `dir` is `shotRotation * Vector3.forward`. Otherwise it stays `targetCharacter.transform.forward`, which equals `rotation * Vector3.forward`, so the default path gives the same direction as today. The bullet always uses `shotRotation`, which is the same value the inline expression produced before. I keep it a public field rather than a constructor or `Awake` setting so it can be toggled per prefab in the inspector, like `startOffset` and `bulletSpeed`. I leave `coneAngle` protected because subclasses already rely on it.

Flipping the default so every gun applies spread to the ray is tempting. But Minigun, Shotgun, Sniper, RPG and Railgun all override `Attack`, and probably have their own ideas about accuracy. Silently changing hit behaviour for every base-`Gun` prefab would also be a balance change nobody asked for. Off by default is the safe choice.

When the flag is on, the spawn position `srartPoint + dir * (bulletPointLength + startOffset)` and `GetStartBulletPoint(dir)` both follow the tilted direction too. That is intended, because the bullet then starts on the ray it visualises. The one side effect is that the two random rolls now happen on every shot, including shots where `dist` is 0 and no bullet spawns. Nothing observable depends on that. The doc comment on `coneAngle` and the class header both say the ray follows the facing, so both need rewording to mention the option. A test should pin down two things. With the flag off, the ray direction equals the owner's forward for any roll. With the flag on, the ray direction equals the bullet's spawned rotation times forward.

Here is an example with `coneAngle` 1.5 where the roll comes out as pitch 1.2 and yaw -0.8 degrees. Today the ray goes dead straight while the bullet leans 1.2 degrees in pitch and 0.8 degrees sideways, so at a reported `dist` of 50 the bullet ends roughly 50 × tan 0.8° ≈ 0.70 units to the side of the real hit and about 50 × tan 1.2° ≈ 1.05 units off it vertically. With `spreadAppliesToRay` set, the ray is cast along that same tilted direction and the offset is zero. With the flag left false, the ray is straight and the bullet leans 1.2 degrees in pitch and 0.8 degrees sideways, exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Hitscan gun. Awake wires a RaycastHitCollider to report Enemy and EnemyShield hits back to OnHit
- * and OnCollision. Attack casts one ray along the owner's facing, then spawns a bullet object
+ * and OnCollision. Attack casts one ray along the owner's facing (tilted by the bullet's spread
+ * when spreadAppliesToRay is set), then spawns a bullet object
  * whose travel distance is set to the distance the ray returned. Damage is rolled per hit through
  * GetDamage, while shield collisions only play a guard sound and a bounce effect. Subclasses reuse
  * raycastHit, gunFlash, bulletSpeed and coneAngle.
@@ -20,10 +21,16 @@
     public float bulletSpeed = 100.0f;
 
     /// <summary>
-    /// Maximum random pitch and yaw in degrees, applied only to the spawned bullet's rotation and
-    /// not to the ray.
+    /// Maximum random pitch and yaw in degrees. By default it is applied only to the spawned
+    /// bullet's rotation and not to the ray; see spreadAppliesToRay.
     /// </summary>
     protected float coneAngle = 1.5f;   // 원뿔 각도
+
+    /// <summary>
+    /// When true, the same random spread that tilts the bullet also tilts the ray, so hits land
+    /// where the bullet is seen to fly. Off by default, keeping the ray on the owner's facing.
+    /// </summary>
+    public bool spreadAppliesToRay = false;
 
     protected override void Awake()
     {
@@ -76,8 +83,10 @@
         audioSource.PlayOneShot(attackAudioClip, 0.5f);
 
         // The shot direction comes from the owner character's facing, not from the gun's own
-        // transform.
-        Vector3 dir = targetCharacter.transform.forward;
+        // transform. The spread is rolled once so the ray and the bullet can share it.
+        Quaternion spread = Quaternion.Euler(Random.Range(-coneAngle, coneAngle), Random.Range(-coneAngle, coneAngle), 0);
+        Quaternion shotRotation = targetCharacter.transform.rotation * spread;
+        Vector3 dir = spreadAppliesToRay ? shotRotation * Vector3.forward : targetCharacter.transform.forward;
         Vector3 srartPoint = GetStartBulletPoint(dir);
 
         float dist = 0.0f;
@@ -88,7 +97,7 @@
         // is spawned, though the flash still shows.
         if (bulletPrefab != null && dist > 0.0f)
         {
-            GameObject bulletobj = Instantiate(bulletPrefab, srartPoint + dir * (bulletPointLength + startOffset), targetCharacter.transform.rotation * Quaternion.Euler(Random.Range(-coneAngle, coneAngle), Random.Range(-coneAngle, coneAngle), 0));
+            GameObject bulletobj = Instantiate(bulletPrefab, srartPoint + dir * (bulletPointLength + startOffset), shotRotation);
             BulletController bc = bulletobj.GetComponent<BulletController>();
             bc.speed = bulletSpeed;
             bc.dist = dist;
